The memoQ analysis import reads the same semicolon-separated file twice: once to list the languages and once to pull the chosen language's word counts. The two readings only work together because each pass separately sets the delimiter, skips the first two records and counts the remaining rows from zero. That logic is copied by hand, with two boolean flags and a hand-managed counter in each pass. If one copy changes and the other does not, the selected language silently points at the wrong row. The reading and numbering should be defined once and shared by both passes, with no change in behaviour.

Today GetLanguagesFromFile and GetAnalisysRawDataMemoq each open their own CsvReader over the file bytes and set Configuration.Delimiter to ";". Each then runs a while(csvReader.Read()) loop guarded by two flags, isFirstLineColumns and isLanguagePresentNearWords, which throw away the first two records. After that each keeps a counter. The first pass starts `index` at 0 and increments it at the bottom of the loop. The second starts `readLineIndex` at -1 and increments it at the top. The selector's Index produced by the first pass is later compared against readLineIndex in the second pass, so the whole import depends on those two hand-written counters staying in step.

They are in step now, but only by careful arrangement. The comments say so: one explains that readLineIndex starts at -1 "matching GetLanguagesFromFile's numbering", and the other explains that every data row is counted "not only the listed ones" so that Index equals readLineIndex. The invariant lives in prose spread across two methods rather than in code. Changing the skip count, the delimiter, or where the counter increments in one pass would misalign the languages shown to the user with the rows that get parsed, and nothing would fail loudly. The wrong language's numbers would simply appear.

I want one place that creates a reader configured for memoQ exports and one place that walks the data rows and hands out their zero-based position. The first is a small factory, CreateMemoQCsvReader, that builds the CsvReader over a StreamReader and sets the semicolon delimiter. The second is an iterator, ReadMemoQDataRows, that reads past a fixed number of leading records (a MemoQLeadingRecordCount constant of 2) and then yields 0, 1, 2 and so on, with the reader positioned on each data row as it yields. Both passes then become foreach loops over that iterator, and the numbering can no longer diverge because there is only one source of it.

I considered a simpler helper that just reads two records and returns whether the file still has data, leaving each pass to keep its own counter. That removes the flags but keeps the two counters, and the counters are the part that actually has to agree. Yielding the index from the shared enumeration removes both the flags and the counters. It also lets readLineIndex and index go away as mutable locals, since they become foreach iteration variables.

I also considered folding the seven near-identical NPImportAnalysisResultsRow blocks into a helper. That repetition is verbose but harmless. Each block reads a different column and nothing has to stay consistent across passes there, so I am leaving it for now and keeping this change about the shared reading.

The skip logic must behave exactly as before at the edges. The old loop calls Read; the first true result is discarded, the second is discarded, and every later true result is a data row. The iterator calls Read up to twice and stops with yield break as soon as one returns false. It then yields once for each further successful Read. With zero, one or two records in the file, no data row comes out in either version. With four records A, B, C and D, the old first pass adds C with Index 0 and D with Index 1, and the new one yields 0 on C and 1 on D, giving the same selectors. In the second pass with languageIndex 1, the old code increments readLineIndex to 0 on C and skips it, then to 1 on D and parses it. The new loop receives 0 on C and skips it, then 1 on D and parses it.

Blank languages and read errors still take an index. In the first pass the try around GetField&lt;string&gt;(0) swallows exceptions, and a whitespace language adds no selector, but the iterator has already produced the index for that row. The next row therefore still gets the following number, just as the unconditional index++ at the bottom of the old loop did. The comment inside the try about "the row still takes an index" stays true. The comment next to the removed index++ goes away with it, and the foreach line in the second pass gets a comment that states the shared numbering instead.

Exceptions in the second pass behave the same as before. If GetField&lt;int&gt;(11) or a similar call throws after TryGetField&lt;int&gt;(67) succeeded, the exception leaves the foreach exactly as it left the while. The iterator is lazy, so each MoveNext reads no further than the next data row and never reads ahead of the row being processed. Disposal is also unchanged. The first pass still wraps the StreamReader and CsvReader in using statements, with only the CsvReader construction routed through the factory. The second pass still creates them as locals inside the MemoryStream using and keeps its existing memoryStream.Dispose() call. Tidying that up is a separate concern.

The delimiter comment that now sits in GetLanguagesFromFile, saying GetAnalisysRawDataMemoq "sets the same delimiter", would become misleading once neither method sets it directly. I move that explanation onto the factory. The file header also says both passes skip the first two records and number from zero. That stays true, but I reword it to say that they share the reader setup and the data-row enumeration, since that is now the reason Index stays aligned.

The only new dependencies are types the file already uses: CsvReader, StreamReader and IEnumerable&lt;int&gt; from the already-imported System.Collections.Generic. No public member changes. ProcessMemoQAnalysisFile keeps its signature, and the controller that calls it with the application, the file content and the current object as EntityBase is unaffected. The new helpers and the constant are private.

A test should pin the alignment directly. For a file whose records are A, B, C and D, the language list should contain the languages of C and D with Indexes 0 and 1, and selecting Index 1 should parse D's columns. For example, if D has 120 in column 11 and 30 in column 27, the result should have a "perfect" row of 150. A second case should give C a blank language. The list should then hold only D, still with Index 1, and the single-language path in ProcessMemoQAnalysisFile should pass that 1 through and parse D, not C. A third case should cover files with only one or two records: no selectors come out, index 0 is passed, and the detail view opens with no rows.

Those three cases cover the invariant that used to live only in comments. They pass against the current code as well, which makes them a good guard that the refactoring preserves behaviour and that later edits to the shared reading affect both passes together.

@@ -4,8 +4,8 @@
  * NPImportAnalysisLanguageSelector per data row through GetLanguagesFromFile. When there is more
  * than one, the user picks a row in a popup list and that row's Index is passed on; otherwise
  * index 0 is used. GetAnalisysRawDataMemoq then reads the file again and turns the matching row
- * into match-category rows. Both passes skip the first two records and number the rest from zero,
- * which keeps Index aligned.
+ * into match-category rows. Both passes share the reader setup and the data-row enumeration, which
+ * skips the first two records and numbers the rest from zero, so Index stays aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -101,33 +101,14 @@
 
 			using(MemoryStream memoryStream = new MemoryStream(fileBytes))
 			{
-				int index = 0;
-
 				using(StreamReader streamReader = new StreamReader(memoryStream))
-				using(CsvReader csvReader = new CsvReader(streamReader))
+				using(CsvReader csvReader = CreateMemoQCsvReader(streamReader))
 				{
-					// Fields are split on semicolons; GetAnalisysRawDataMemoq sets the same
-					// delimiter, so both passes see identical columns.
-					csvReader.Configuration.Delimiter = ";";
-
-					bool isFirstLineColumns = true; //memoq non mostra le colonne
-					bool isLanguagePresentNearWords = true; //giusto per far saltare la prima riga
 					// The first two records are skipped, so for rows A, B, C and D the list
-					// becomes C with Index 0 and D with Index 1.
-					while(csvReader.Read())
+					// becomes C with Index 0 and D with Index 1. index counts every data row,
+					// not only the listed ones, with the same numbering GetAnalisysRawDataMemoq uses.
+					foreach(int index in ReadMemoQDataRows(csvReader))
 					{
-						if(isFirstLineColumns)
-						{
-							isFirstLineColumns = false;
-							continue;
-						}
-
-						if(isLanguagePresentNearWords)
-						{
-							isLanguagePresentNearWords = false;
-							continue;
-						}
-
 						try
 						{
 							// Field 0 holds the language. A blank value adds no selector and a
@@ -142,10 +123,6 @@
 						{
 							// So we just want to ignore the exception and not map this particular column
 						}
-
-						// Counting every data row, not only the listed ones, keeps Index equal to
-						// the row position that GetAnalisysRawDataMemoq counts in readLineIndex.
-						index++;
 					}
 				}
 			}
@@ -188,30 +165,12 @@
 			using(MemoryStream memoryStream = new MemoryStream(fileBytes))
 			{
 				StreamReader streamReader = new StreamReader(memoryStream);
-				CsvReader csvReader = new CsvReader(streamReader);
-				csvReader.Configuration.Delimiter = ";";
-
-				bool isFirstLineColumns = true; //memoq non mostra le colonne
-				bool isLanguagePresentNearWords = true; //giusto per far saltare la prima riga
-				int readLineIndex = -1;
-				while(csvReader.Read())
+				CsvReader csvReader = CreateMemoQCsvReader(streamReader);
+
+				// ReadMemoQDataRows numbers the data rows exactly as in GetLanguagesFromFile, so
+				// readLineIndex matches the selector's Index. Every other row is skipped.
+				foreach(int readLineIndex in ReadMemoQDataRows(csvReader))
 				{
-					if(isFirstLineColumns)
-					{
-						isFirstLineColumns = false;
-						continue;
-					}
-
-					if(isLanguagePresentNearWords)
-					{
-						isLanguagePresentNearWords = false;
-						continue;
-					}
-
-					// readLineIndex starts at -1, so the first data row becomes 0, matching
-					// GetLanguagesFromFile's numbering. Every other row is skipped.
-					readLineIndex++;
-
 					if(readLineIndex != languageIndex)
 						continue;
 
@@ -280,5 +239,32 @@
 			// gives an empty table rather than an error.
 			application.ShowViewStrategy.ShowViewInPopupWindow(dvAnalysisResults);
 		}
+
+		// memoQ puts two records before the per-language rows; neither pass uses them.
+		private const int MemoQLeadingRecordCount = 2;
+
+		// Fields are split on semicolons; both passes build their reader here, so they see
+		// identical columns.
+		private static CsvReader CreateMemoQCsvReader(StreamReader streamReader)
+		{
+			CsvReader csvReader = new CsvReader(streamReader);
+			csvReader.Configuration.Delimiter = ";";
+			return csvReader;
+		}
+
+		// Skips the leading records, then yields 0, 1, 2... with the reader positioned on each
+		// data row in turn. Every data row is numbered whether or not its fields can be read.
+		private static IEnumerable<int> ReadMemoQDataRows(CsvReader csvReader)
+		{
+			for(int skipped = 0; skipped < MemoQLeadingRecordCount; skipped++)
+			{
+				if(!csvReader.Read())
+					yield break;
+			}
+
+			int dataRowIndex = 0;
+			while(csvReader.Read())
+				yield return dataRowIndex++;
+		}
 	}
 }
